The quantity dialogs of the stock-entry window, conversion factor and dimensions, misbehave when they overlap or fail. For a product that has both a factor and sale by dimension, the second dialog can open on top of the first. A failure never reaches the status bar, and a failed recalculation leaves the new quantity and dimensions on the item. Only one quantity dialog should be open at a time. Failures should show in the status bar, cleared when a dialog next opens, with the earlier quantity and dimensions put back. With no product chosen, nothing should open or be reported.

callFatorConversaoOrVendaPorDimensaoUI picks between two modal dialogs, and its summary promises that the conversion factor wins whenever Fator is above zero. The choice is mixed up with the re-entrancy check, though. The first condition is "conversion flag not set and Fator above zero", and the else branch asks only whether the dimension flag is clear and the product sells by dimension. When the conversion dialog is already open, the first condition is false for the wrong reason, and control falls through to the dimension branch.

Take a product with Fator 12 that also sells by dimension. The first call sets flagFatorConversao and opens the conversion dialog. If a second call arrives during ShowDialog, probably from focus or value events around the quantity editor, the present condition skips the conversion and opens the dimension dialog on top. Say that one returns 6 and the conversion dialog then returns 24. txtQtde ends at 24, while dimensaoLargura, dimensaoAltura and dimensaoProfundidade still describe the quantity of 6. Under the new lines the second call returns at once, the item gets 24, and the three dimensions are not touched.

The cause is that "is a dialog open" and "which dialog does this product need" are answered by the same expression. I separate them. A check at the top leaves if either flag is set, and after it the branches look only at Fator and isVendaPorDimensao. The order of preference stays: Fator above zero means conversion, and Fator 0 with sale by dimension means the dimension dialog.

The error path has a related weakness. The catch clears both flags, whoever set them. If a nested call fails while the outer dialog is still open, the guard of the outer dialog goes away with it, and a further call can open a second copy of the same dialog. With the check placed before the try, only the call that owns the dialog ever reaches the release, so I can clear both flags in a finally. That also replaces the two separate resets at the end of the branches, and the flag stays held during recalculation just as it does now.

The catch also calls ex.getExceptionMessage() as a bare statement and ignores whatever it gives back. By its name it probably only builds a text, in which case the user clicks through a dialog, nothing happens and no reason is given. The neighbouring handler for the last imported movement uses bStatus.setExceptionMessage(ex), so I use the same call here. I considered a message box, but a second modal window in the middle of item entry would bring back the sort of focus trouble the flags are there to prevent.

Once this method writes to bStatus, it also has to clear it, or an old failure stays up after a successful retry. The handler for the imported movement calls bStatus.resetContent() before it starts. I do the same, but only inside a branch that is about to open a dialog. A call for a product that needs neither dialog therefore leaves the status bar alone, and so does a nested call. A message left by some other action does disappear when a quantity dialog opens, which matches the convention already in place.

Reporting the error makes one case louder than it should be. If the method runs before a product is chosen, selProduto.Fator throws, and today that ends in the catch with no use made of the message. Sent to bStatus, it would become a null-reference text for someone who has merely passed through the quantity field. So the entry check also covers a null selProduto: there is nothing to convert or size, and nothing to report.

The last part is what a failure leaves behind. Both branches write txtQtde.EditValue first and then call fillItemCalculate(false), and the dimension branch also stores its three fields before that call. If the calculation throws, the item keeps the new quantity with figures that were never finished. Suppose txtQtde holds 5, the dimension dialog returns 7.5 and the calculation fails. At present the field stays at 7.5, and the next dimension dialog is seeded with 7.5 as though the user had typed it. Under the new lines the field goes back to 5, the dimensions go back to their earlier values, and the retry starts from 5.

I put that in one helper used by both branches, aplicarResultadoDoDialogo, which remembers the quantity and the dimensions, runs the write it is given, recalculates and restores on an exception before rethrowing. Calculating first and writing afterwards would be neater, but fillItemCalculate takes only a bool, so it probably reads the quantity from the window, and the value has to be there beforehand. Passing the write as an Action keeps the present order: quantity, then dimensions, then calculation.

Restoring inside the helper and not in the outer catch is deliberate. Assigning txtQtde.EditValue may fire change handlers, and one of those could throw as well. From the helper such an exception still lands in the outer catch and reaches bStatus, whereas from the outer catch it would escape. The flags are still set at that moment, so a change handler cannot open another dialog during the restore. I put the dimensions back before the quantity so that any handler that reads them sees a matching set. The status message is written last, so nothing in the restore can wipe it.

There are limits. The helper restores only the quantity and the three dimensions. If fillItemCalculate has already changed other fields before it throws, those stay as they are, and if it handles its own errors internally no restore happens. It also remains to be checked whether other code sets flagFatorConversao or flagVendaPorDimensao to hold back just one of the dialogs, because either flag now holds back both. The method keeps its name and signature, so the call made from the rest of the window is unaffected.

Tests should pin down four situations. A nested call with Fator 12 and sale by dimension opens no second dialog, and a later call after closing opens one again. An exception in the calculation puts 5 back in place of 7.5, restores the dimensions and shows in bStatus. A cancelled dialog changes neither quantity nor dimensions. A null product opens nothing and leaves the status bar untouched.

@@ -2,8 +2,9 @@
  * Part of the stock-entry window. It opens modal dialogs that convert or size an item's quantity,
  * reopens the last imported movement in a new window and adjusts an item's CFOP/CST. It also
  * toggles the NF-e contingency flag, copies the record's Ide to the clipboard and fills the
- * record-info bar. Dialog results are written into txtQtde and passed to fillItemCalculate. Most
- * handlers report failures through bStatus.
+ * record-info bar. Dialog results are written into txtQtde and passed to fillItemCalculate; when
+ * that fails, the previous quantity and dimensions are put back. Most handlers report failures
+ * through bStatus.
  */
 using BLL;
 using System.Windows.Input;
@@ -36,46 +37,54 @@
         /// Opens at most one dialog per call. The conversion-factor dialog wins whenever the
         /// product's Fator is above zero; otherwise the dimension dialog opens if the product sells
         /// by dimension. With Fator 0 and isVendaPorDimensao true, only the dimension dialog
-        /// appears.
+        /// appears. A call made while either dialog is open, or before a product is chosen, opens
+        /// nothing.
         /// </summary>
         private void callFatorConversaoOrVendaPorDimensaoUI() {
+            // The flags are set while a dialog is open. Either one stops a nested call here, before
+            // the product is looked at, so a product with both a factor and sale by dimension does
+            // not get the second dialog on top of the first.
+            if (flagFatorConversao || flagVendaPorDimensao || selProduto == null) {
+                return;
+            }
             try {
-                // The flags are set while a dialog is open, so a nested call during ShowDialog
-                // skips that dialog instead of opening it twice.
-                if (!flagFatorConversao && (selProduto.Fator > decimal.Zero)) {
+                if (selProduto.Fator > decimal.Zero) {
                     flagFatorConversao = true;
+                    bStatus.resetContent();
                     // The conversion dialog is seeded with txtQtdeTotal's value, while the
                     // dimension dialog below gets txtQtde's value.
                     FatorConversaoUI fatorConversaoUI = new FatorConversaoUI(selProduto, txtQtdeTotal.getDecimalValue());
                     fatorConversaoUI.Owner = this;
                     bool dialogResult = fatorConversaoUI.ShowDialog().Value;
                     if (dialogResult) {
-                        txtQtde.EditValue = fatorConversaoUI.qtdeConvertida;
-                        fillItemCalculate(false);
+                        aplicarResultadoDoDialogo(() => {
+                            txtQtde.EditValue = fatorConversaoUI.qtdeConvertida;
+                        });
                     }
-                    flagFatorConversao = false;
-                } else if (!flagVendaPorDimensao && selProduto.isVendaPorDimensao()) {
+                } else if (selProduto.isVendaPorDimensao()) {
                     flagVendaPorDimensao = true;
+                    bStatus.resetContent();
                     SaidaUIInformarDimensoes saidaUIInformarDimensoes = new SaidaUIInformarDimensoes(selProduto, txtQtde.getDecimalValue());
                     saidaUIInformarDimensoes.Owner = this;
                     bool dialogResult = saidaUIInformarDimensoes.ShowDialog().Value;
                     if (dialogResult) {
-                        txtQtde.EditValue = saidaUIInformarDimensoes.QtdeCalculada;
-                        // The three dimensions are copied into fields so they stay available after
-                        // the dialog closes, together with the calculated quantity.
-                        dimensaoLargura = saidaUIInformarDimensoes.dimensaoLargura;
-                        dimensaoAltura = saidaUIInformarDimensoes.dimensaoAltura;
-                        dimensaoProfundidade = saidaUIInformarDimensoes.dimensaoProfundidade;
-                        fillItemCalculate(false);
+                        aplicarResultadoDoDialogo(() => {
+                            txtQtde.EditValue = saidaUIInformarDimensoes.QtdeCalculada;
+                            // The three dimensions are copied into fields so they stay available
+                            // after the dialog closes, together with the calculated quantity.
+                            dimensaoLargura = saidaUIInformarDimensoes.dimensaoLargura;
+                            dimensaoAltura = saidaUIInformarDimensoes.dimensaoAltura;
+                            dimensaoProfundidade = saidaUIInformarDimensoes.dimensaoProfundidade;
+                        });
                     }
-                    flagVendaPorDimensao = false;
                 }
             } catch (Exception ex) {
-                // Both flags are cleared here so a failure inside a dialog does not block later
-                // calls. This method hands the error to getExceptionMessage rather than bStatus.
+                bStatus.setExceptionMessage(ex);
+            } finally {
+                // Only the call that passed the check above gets here, so a nested call never
+                // clears the flag of a dialog that is still open.
                 this.flagFatorConversao = false;
                 this.flagVendaPorDimensao = false;
-                ex.getExceptionMessage();
             }
         }
 
@@ -85,6 +94,30 @@
             // keeps it set.
             if (e.NewFocus != null && !LayoutHelper.IsChildElementEx(sender as DependencyObject, e.NewFocus as DependencyObject)) {
                 focadoQuantidade = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the result of a quantity dialog into the item and recalculates it. If either step
+        /// fails, the previous quantity and dimensions are put back and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private void aplicarResultadoDoDialogo(Action gravarResultado) {
+            object qtdeAnterior = txtQtde.EditValue;
+            var larguraAnterior = dimensaoLargura;
+            var alturaAnterior = dimensaoAltura;
+            var profundidadeAnterior = dimensaoProfundidade;
+            try {
+                gravarResultado();
+                fillItemCalculate(false);
+            } catch {
+                // The dimensions go back first, so anything that reacts to txtQtde changing
+                // already finds the matching values.
+                dimensaoLargura = larguraAnterior;
+                dimensaoAltura = alturaAnterior;
+                dimensaoProfundidade = profundidadeAnterior;
+                txtQtde.EditValue = qtdeAnterior;
+                throw;
             }
         }
 
